When a single rename event covers several constants and one constant takes a name that another is giving up, private values get lost or end up on the wrong constant. Swapping two names, for example, leaves one value gone and the other back under its old name. Every constant renamed in one event should keep its own private value in each configuration, whatever order the renames are listed in. Users enter these values by hand, so losing one silently is costly. Single renames should behave as they do today.

The handler takes the renamed identifiers of an event and deals with them one at a time. For each pair that is a constant on both sides, it goes through the configurations, reads the value under the old key, clears that key and writes the value under the new one. Each pair is therefore finished before the next is looked at, and a later pair reads a store that earlier pairs have already altered. That is harmless while the old and new names don't overlap, and wrong as soon as they do.

Take a swap in one configuration, with A holding "1" and B holding "2", and the event listing A to B and then B to A. Today the first pair clears A and writes "1" to B, which overwrites "2". The second pair reads "1" from B, clears B and writes "1" to A. The store ends with A holding "1" and nothing under B, so "2" is gone. A chain of A to B and then B to C fails in a similar way: C ends up with "1", B is empty, and "2" is lost again. If the chain is listed the other way round it works, so the result depends purely on order.

The cure is to treat the pairs of one event as a single simultaneous move. For each configuration I read every value under its old key first, then clear all those old keys, then write all the new ones. With the swap, the reads give "1" and "2", both keys are cleared, and the writes leave B with "1" and A with "2". The chain gives B "1" and C "2" in either order.

Sorting the pairs so that a name is vacated before it is taken would fix chains, but a swap is a cycle and has no such order. Skipping the clear for keys that are also targets would need my own comparison of keys, which might disagree with how the store compares them. Clearing everything before writing anything avoids that question, and it extends the rule the existing comment already states for a pair whose two keys come out equal: the value survives because the write comes last.

The loop has to be turned inside out for this, with configurations outermost and the pairs handled as a group inside. The constant check therefore moves ahead of the loop as a filter on the event's pairs. I keep the early exit when no project is open, and I also return when no constant pair remains, so an event about other identifiers still never touches the project settings. The snapshot must be materialised with ToList before the first clear; a lazy query would be evaluated again during the writes and read keys that are already empty. The comment at the top describes pairs moving individually, so it needs rewording as well.

There are two things to weigh. If the store throws partway through, more values are in flight than before, because all the clears in a configuration now precede its writes; I accept that, since the present code also clears before it writes. The other is an assumption: I read the pairs of an event as simultaneous renames, not as successive steps in the history of one constant. That is probably what the event means, but it should be checked where the event is raised, because for successive steps the present result for a chain would be the right one.

Tests should pin down the swap and the chain in both orders, each with two configurations holding different values so that a mix-up between them would show. A single rename should still move its value and empty the old key, and a pair with equal keys should keep its value. One more case is worth having: in the swap, when only A has a value, B should end up with it and A with none. A pair without a stored value must still write nothing.

@@ -1,9 +1,12 @@
 /*
  * Keeps private values attached to constants when the constants are renamed. Init subscribes to
- * the project manager's rename event. For each renamed pair that is a constant on both sides, the
- * value stored under the old name is moved to the new name in every configuration of the open
- * project.
+ * the project manager's rename event. For the renamed pairs that are constants on both sides, the
+ * values stored under the old names are moved to the new names in every configuration of the open
+ * project. The pairs of one event are moved together, so one constant may take a name that another
+ * one gives up.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Constants;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Plugins;
@@ -31,28 +34,40 @@
 
         private void HandleProjectIdentifiableRenamed(IdentifiableRenamedEventArgs args)
         {
-            args.RenamedIdentifiers.ForEach(HandleRename);
+            // Renames of anything other than constants are ignored.
+            var constantRenames = args.RenamedIdentifiers
+                .Where(rename => rename.OldIdentifier is ConstantIdentifier && rename.NewIdentifier is ConstantIdentifier)
+                .ToList();
+
+            HandleConstantRenames(constantRenames);
         }
 
-        private void HandleRename(Common.IdentifierRename rename)
+        private void HandleConstantRenames(IReadOnlyCollection<Common.IdentifierRename> constantRenames)
         {
-            // Renames of anything other than constants are ignored.
-            if (!(rename.OldIdentifier is ConstantIdentifier oldConstantIdentifier)) return;
-            if (!(rename.NewIdentifier is ConstantIdentifier newConstantIdentifier)) return;
-
+            if (constantRenames.Count == 0) return;
             if (projectManager.Project == null) return;
 
             foreach (var configuration in projectManager.Project.Settings.ConfigurationSettings.Configurations)
             {
-                var oldKey = ConstantValue.CreateSecretManagerKey(configuration.Name, oldConstantIdentifier.FullName);
-                var newKey = ConstantValue.CreateSecretManagerKey(configuration.Name, newConstantIdentifier.FullName);
-                var value = secretManager.GetValue(projectManager.Project, oldKey);
-                if (value != null)
+                // All values are read before any key changes, because the new name of one constant
+                // can be the old name of another.
+                var moves = (from rename in constantRenames
+                             let oldKey = ConstantValue.CreateSecretManagerKey(configuration.Name, ((ConstantIdentifier)rename.OldIdentifier).FullName)
+                             let newKey = ConstantValue.CreateSecretManagerKey(configuration.Name, ((ConstantIdentifier)rename.NewIdentifier).FullName)
+                             let value = secretManager.GetValue(projectManager.Project, oldKey)
+                             where value != null
+                             select new { oldKey, newKey, value }).ToList();
+
+                // Clearing every old key before writing the new ones keeps a value whose new key
+                // equals its own old key or that of another constant, instead of removing it.
+                foreach (var move in moves)
                 {
-                    // Clearing the old key before writing the new one keeps the value when both
-                    // keys come out equal, instead of removing it.
-                    secretManager.SetValue(projectManager.Project, oldKey, null);
-                    secretManager.SetValue(projectManager.Project, newKey, value);
+                    secretManager.SetValue(projectManager.Project, move.oldKey, null);
+                }
+
+                foreach (var move in moves)
+                {
+                    secretManager.SetValue(projectManager.Project, move.newKey, move.value);
                 }
             }
         }
